The optimisation tests only cover trip 1002, which has two orders and already has legs. Nothing tests the first optimisation of a trip that has no legs, even though 1005 exists for that. Its three orders make the visiting order matter. Nothing checks either that the carrier order holds for more than two orders, or that the order-priority save refused before optimisation is accepted afterwards.

The tests should show that a first route passes every order exactly once as one unbroken chain from the terminal to the end, and that priorities follow that route. Without these tests, a route with a duplicated, missing or disconnected leg would still pass.

Today the route optimisation tests use trip 1002. They assert the legs as fixed strings built by Bacaklar, "-1>5022", "5022>5021", "5021>-2" in the distance case and "-1>5021", "5021>5022", "5022>-2" when the carrier order is set. With two orders and known distances a fixed list is enough, because the expected text can be written down. It only works, though, because the whole answer is known in advance. It says nothing general about what a valid route is.

Trip 1005 is the gap. The class summary describes it as having orders 5051 to 5053 that are not yet optimised and no legs. The only thing the tests do with its orders is show that a priority save is refused with "İlk önce Optimizasyon / güncelle yapmalısınız !". So the step that builds a trip's first route, rather than replacing an old one, is never run. Neither is any case with three orders, where a wrong visiting order, a skipped order or a repeated order can happen at all.

For 1005 I do not want to hard-code the distance-optimal order. The seeded coordinates behind it are not described anywhere in these tests, and guessing them would make the test fragile. What I can pin down without knowing the geography is the shape of a correct route. It has one leg more than there are orders. It starts at -1 and ends at -2. Each leg departs from the order where the previous leg arrived. Every order of the trip appears exactly once. Those properties hold for any correct optimiser and fail for the typical mistakes.

So I want a helper beside Bacaklar that takes the legs table, checks those chain properties, and returns the order IDs in visiting order. It reuses Bacaklar's "departure>arrival" strings. It asserts that the first leg starts with "-1>" and the last ends with ">-2". It compares each leg's departure side with the previous leg's arrival side, parses the visited order IDs from the departure sides of every leg after the first, and asserts that they are distinct. Returning the visiting order lets the callers compare it with an expected sequence or use it to derive the expected priorities.

As an example, take the legs "-1>5052", "5052>5051", "5051>5053", "5053>-2". The helper returns 5052, 5051, 5053, and sorting that gives exactly 5051, 5052, 5053. A broken set such as "-1>5052", "5051>5053", "5053>-2" fails at the second leg, because "5052" is not "5051". A set that visits 5052 twice fails the distinct check. In the current tests neither mistake would be caught for a trip whose expected route is not spelled out.

The first new test opens 1005's sub-forms and clicks the optimisation button. It expects no messages and four legs for three orders. It expects the chain helper to pass and the sorted visit order to equal 5051, 5052, 5053. For priorities it reuses the rule the 1002 test shows, where 5022 becomes 1 and 5021 becomes 2 in visit order. Each order's ONCELIK must equal its position in the returned route plus one, which I can compute with Array.IndexOf against the route. The order IDs are read as long, the same way Idler reads them.

The same test then closes the loop on the refusal case. Before any route existed, a carrier priority was refused. After the first optimisation, setting ONCELIK_NAKLIYECI to 1 on the first order and saving should add no message. The reloaded table should hold the value with no pending changes. The 1002 examples show that a lone carrier priority without a region priority needs no reason, so this save should not trip the reason check instead.

The second new test covers the carrier order with three orders. Saving a carrier order on 1005 is only allowed once a route exists, so the test optimises first. It takes that route, reverses it, and gives each order its position in the reversed route as ONCELIK_NAKLIYECI. Then it saves and optimises again. Reversing three distinct stops always gives a different sequence, so the test does not depend on which order the distances pick. It can still assert that the new route equals the reversed one, which is the carrier order and not the distance order. It also asserts that none of the first route's leg IDs remain, matching what the 1002 test shows for the old legs 6006 to 6008. Finally the priorities must equal each order's position in the carrier order.

I also want the existing 1002 optimisation tests to run through the chain helper, expecting 5022, 5021 and 5021, 5022. This tightens them: they keep their exact string assertions, and the extra call confirms that the same data passes the general chain check. So the helper is proven against a case whose answer is already known before it is trusted on 1005, where the answer is derived.

I considered extending Bacaklar itself to validate the chain. It is also used by the two 1002 optimisation tests for their exact strings, and its comment says a DBNull shows as an empty side. Putting assertions into a formatting helper would make it throw in places that only want the text. A separate helper keeps Bacaklar as it is.

As for edge cases, a route with no orders would be the single leg "-1>-2". The helper handles it: the loop does nothing and the visited list is empty. If a leg ever had a DBNull side, the chain comparison does not always fail first: two empty sides that meet compare equal, and then the parse fails. The helper asserts that the table is not empty, so an optimisation that saved nothing cannot pass by accident. I avoid asserting anything about 1005's legs table before optimising. A trip without photos or log clears its grids instead of keeping an empty table, so an empty legs table may not exist either.

The file's header comment lists what the tests cover, so it should mention the first route of a trip without legs and the chain check. No existing assertion is removed or loosened. The message-list assertions in the new tests expect no messages at all, which fits the file's habit of asserting the whole list.

@@ -1,7 +1,8 @@
 /*
  * Runs the trip screen against seeded data: listing by date range, saving and validating trips,
  * row colours, locking, and loading a trip's orders, legs, photos and log. It also covers editing
- * orders and legs, route optimisation, the tracking map and splitter buttons, and saves the
+ * orders and legs, route optimisation (also the first route of a trip without legs, checked as
+ * one unbroken chain from the terminal to the end), the tracking map and splitter buttons, and saves the
  * service refuses. Helpers reach the screen's tables, views and buttons by member name through
  * TestOrtami.Alan. Sefer focuses a trip by ID and returns its row, and most edits go straight into
  * the DataTables before a bar button is clicked. Many tests compare o.Mesajlar as a whole, so the
@@ -441,6 +442,8 @@
                 // Three legs from the terminal, marked -1, through both orders to the end marked
                 // -2.
                 Assert.Equal(new[] { "-1>5022", "5022>5021", "5021>-2" }, Bacaklar(sevkiyatlar));
+                // The same route read as a chain: each leg starts where the previous one arrived.
+                Assert.Equal(new long[] { 5022, 5021 }, Rota(sevkiyatlar));
                 // The old legs 6006 to 6008 are no longer listed.
                 Assert.DoesNotContain(Idler(sevkiyatlar), id => id >= 6006 && id <= 6008);
                 Assert.Equal(new[] { "Körfez Terminali", "Pendik İstasyonu", "Nilüfer İstasyonu" }, sevkiyatlar.Rows.Cast<DataRow>().Select(r => (string)r["CIKIS_TESIS_ADI"]));
@@ -453,6 +456,39 @@
         }
 
         [Fact]
+        public void IlkOptimizasyonSevkiyatiOlmayanSefereHerSiparistenBirKezGecenRotaKurarOncelikSonraKaydedilir()
+        {
+            TestOrtami.Calistir(o =>
+            {
+                SeferYonetimi ekran = AltFormlariAc(o, 1005);
+
+                // 1005 has no legs yet, so this is the trip's first route rather than a replacement.
+                Tikla(ekran, "btnOptimizasyon");
+
+                Assert.Empty(o.Mesajlar);
+                DataTable sevkiyatlar = TestOrtami.Alan<DataTable>(ekran, "_dtSevkiyatlar");
+                // Three orders need four legs: terminal to the first order, two between orders and
+                // the last order to the end.
+                Assert.Equal(4, sevkiyatlar.Rows.Count);
+                long[] rota = Rota(sevkiyatlar);
+                // Every order of the trip is on the route exactly once, whatever order the
+                // distances give.
+                Assert.Equal(new long[] { 5051, 5052, 5053 }, rota.OrderBy(id => id));
+                DataTable siparisler = TestOrtami.Alan<DataTable>(ekran, "_dtSiparisler");
+                // Each order's priority is its place on the route, counted from 1.
+                Assert.All(siparisler.Rows.Cast<DataRow>(), r => Assert.Equal(Array.IndexOf(rota, (long)r["ID"]) + 1, (int)r["ONCELIK"]));
+
+                // The carrier priority that was refused before any route existed is saved now.
+                siparisler.Rows[0]["ONCELIK_NAKLIYECI"] = 1;
+                Tikla(ekran, "btnKaydetSiparis");
+                Assert.Empty(o.Mesajlar);
+                siparisler = TestOrtami.Alan<DataTable>(ekran, "_dtSiparisler");
+                Assert.Equal(1, siparisler.Rows[0]["ONCELIK_NAKLIYECI"]);
+                Assert.Null(siparisler.GetChanges());
+            });
+        }
+
+        [Fact]
         public void NakliyeciSirasiVarkenRotaOnaUyarOnceliklerDegismez()
         {
             TestOrtami.Calistir(o =>
@@ -469,8 +505,43 @@
                 Assert.Empty(o.Mesajlar);
                 // The route follows the carrier order, not the distances.
                 Assert.Equal(new[] { "-1>5021", "5021>5022", "5022>-2" }, Bacaklar(TestOrtami.Alan<DataTable>(ekran, "_dtSevkiyatlar")));
+                Assert.Equal(new long[] { 5021, 5022 }, Rota(TestOrtami.Alan<DataTable>(ekran, "_dtSevkiyatlar")));
                 // Priorities stay as the carrier order set them.
                 Assert.Equal(new[] { 1, 2 }, TestOrtami.Alan<DataTable>(ekran, "_dtSiparisler").Rows.Cast<DataRow>().Select(r => (int)r["ONCELIK"]));
+            });
+        }
+
+        [Fact]
+        public void IlkRotadanSonraNakliyeciSirasiUcSipariseUygulanirEskiBacaklarKalmaz()
+        {
+            TestOrtami.Calistir(o =>
+            {
+                SeferYonetimi ekran = AltFormlariAc(o, 1005);
+                // The first optimisation gives the distance route and makes a carrier order
+                // saveable.
+                Tikla(ekran, "btnOptimizasyon");
+                DataTable ilk = TestOrtami.Alan<DataTable>(ekran, "_dtSevkiyatlar");
+                long[] ilkBacaklar = Idler(ilk);
+                // The carrier order asks for that route backwards, which for three orders is always
+                // a different order from the one the distances gave.
+                long[] istenen = Rota(ilk).Reverse().ToArray();
+                DataTable siparisler = TestOrtami.Alan<DataTable>(ekran, "_dtSiparisler");
+                foreach (DataRow siparis in siparisler.Rows)
+                {
+                    siparis["ONCELIK_NAKLIYECI"] = Array.IndexOf(istenen, (long)siparis["ID"]) + 1;
+                }
+                Tikla(ekran, "btnKaydetSiparis");
+
+                Tikla(ekran, "btnOptimizasyon");
+
+                Assert.Empty(o.Mesajlar);
+                DataTable sevkiyatlar = TestOrtami.Alan<DataTable>(ekran, "_dtSevkiyatlar");
+                // All three orders follow the carrier order, not the distances.
+                Assert.Equal(istenen, Rota(sevkiyatlar));
+                // The first route's legs are cancelled and no longer listed.
+                Assert.Empty(Idler(sevkiyatlar).Intersect(ilkBacaklar));
+                // Priorities copy the carrier order.
+                Assert.All(TestOrtami.Alan<DataTable>(ekran, "_dtSiparisler").Rows.Cast<DataRow>(), r => Assert.Equal(Array.IndexOf(istenen, (long)r["ID"]) + 1, (int)r["ONCELIK"]));
             });
         }
 
@@ -784,6 +855,28 @@
             return sevkiyatlar.Rows.Cast<DataRow>().Select(r => r["CIKIS_SIPARIS_ID"] + ">" + r["VARIS_SIPARIS_ID"]).ToArray();
         }
 
+        /// <summary>
+        /// Checks that the legs form one route from the terminal (-1) to the end (-2), each leg
+        /// starting where the one before it arrived and no order visited twice, and returns the
+        /// order IDs in visiting order.
+        /// </summary>
+        private static long[] Rota(DataTable sevkiyatlar)
+        {
+            string[] bacaklar = Bacaklar(sevkiyatlar);
+            Assert.NotEmpty(bacaklar);
+            Assert.StartsWith("-1>", bacaklar.First());
+            Assert.EndsWith(">-2", bacaklar.Last());
+            for (int i = 1; i < bacaklar.Length; i++)
+            {
+                // A leg departs from the order the previous leg arrived at.
+                Assert.Equal(bacaklar[i - 1].Split('>')[1], bacaklar[i].Split('>')[0]);
+            }
+            // Every leg after the first departs from a visited order.
+            long[] duraklar = bacaklar.Skip(1).Select(b => long.Parse(b.Split('>')[0])).ToArray();
+            Assert.Equal(duraklar.Length, duraklar.Distinct().Count());
+            return duraklar;
+        }
+
         /// <summary>The DisplayMember of each item of a lookup's list.</summary>
         private static string[] Liste(SeferYonetimi ekran, string lookup)
         {
